The monitor tests only ever check WriteAll on a unit-0 table that has exactly one edited row. Two cases are never exercised. The first is a table on another unit, whose write must carry that unit's number and must leave the other unit's value on the monitor alone. The second is a table with no edits, which should send nothing at all. Recording the queries sent on the link is also done inline in one test, so the new cases would repeat that setup. I want these write paths covered with a shared way of recording sent queries, so a unit mix-up or a spurious write fails a test.

Today the only test that looks at what goes over the link during a write is the ReadAll/WriteAll test on the Controller table. It builds a `List<string>` named `sent` before the `try`, reads the table, edits P68 to 400, and only then subscribes `_channel.OnSended` so the read queries stay out of the list. It then checks that exactly `"P68,S,0,400"` went out and that the monitor answers `"P68#400"` to `"P68,G,0"`. That covers one edited row on unit 0 and nothing more.

The several-units test shows that two tables loaded from `Data/Detector.xml` with units 0 and 1 each take their own replies when reading: after `_monitor.Answer("P43,S,1,1200")`, `first` reads 900 and `second` reads 1200. The write direction is never tried. A table whose unit number went missing from its set queries, for example every write going out as unit 0, would pass every current test. That is exactly the failure that matters when several units share one link.

The other gap is the empty write. The existing test asserts `HasChanges()` is false after ReadAll, but it never calls WriteAll in that state. If WriteAll wrongly pushed every row, or every row it had read, the monitor would still end up with the same values. The read-back checks would not notice, and only the list of sent queries would reveal it.

Both new cases need the same thing the existing test builds by hand: a list that collects `p.Query` from `OnSended`, subscribed at a chosen moment. I will pull that into a small private helper next to `Open`. It creates the list, subscribes, and returns the list. The existing test then calls it at the same point where it subscribed before. I remove the early `var sent` declaration, since `sent` is only used inside the `try`. The comment about subscribing only now stays true and stays in place. Its assertion on `new[] { "P68,S,0,400" }` is unchanged, so no check is loosened.

I considered subscribing in the constructor and clearing the list before each write. That would catch the read queries of every test and force each test to remember to clear it, and the AbortStopsAHistoryReadUnderWay test does not care about sent queries at all. Subscribing on demand keeps the existing ordering trick explicit and costs one line per test.

The first new case reads a Detector table on unit 0, checks `HasChanges()` is false, starts recording, calls WriteAll, and asserts the list is empty. It also asks the monitor for `"P43,G,0"` and expects `"P43#900"`, the value the several-units test shows unit 0 holds. So under both the present and the intended behaviour, a table read and written back untouched produces zero queries and leaves 900 in place. A WriteAll that resends rows would give a non-empty list here and fail.

The second case mirrors the several-units setup. Before reading, I set the monitor's unit 1 to 1200 with `_monitor.Answer("P43,S,1,1200")`. Then editing `second`'s P43 to 1500 is a real change, whatever the monitor's starting value for unit 1 is. After recording and `second.WriteAll()`, the expected traffic follows the form the existing comment gives (number, S, unit, value): exactly `"P43,S,1,1500"`. The G answer form (number, #, value) gives `"P43#1500"` for `"P43,G,1"`, and unit 0 must still answer `"P43#900"`.

To tie the two tables together, I then call `first.WriteAll()` on the unit-0 table, which was read but never edited. The list must still hold only the single unit-1 query, and `first`'s own P43 must still read 900. This pins down that a write on one unit's table neither touches nor marks the other table, even though both were loaded from the same file and share the link.

A few edge cases. Each test gets a fresh `MonitorServer`, so the 900 for unit 0 does not leak between tests. The OnSended handler stays attached until the channel is disposed in `Dispose`, which is harmless. Events here come back on the calling thread for plain reads and writes, as the existing test relies on, so no lock is needed, unlike the daily-file test where events come from a worker. I keep the `((ICustomType)...Value).Value` casts inline, exactly as the file does, instead of wrapping them, so I make no assumption about the value's type beyond what the file already uses.

Nothing outside the test class changes. No production call, protocol string or data file is touched. The new cases only use calls already made in this file in the same way: the `Commands` constructor, ReadAll, WriteAll, HasChanges, `ListCommands.FindByNum`, `_monitor.Answer` and `OnSended`.

@@ -44,6 +44,15 @@
             return channel;
         }
 
+        // Collects the query of every pack sent on the link from now on; subscribing after a
+        // ReadAll keeps its read queries out of the list.
+        private List<string> RecordSent()
+        {
+            var sent = new List<string>();
+            _channel.OnSended += (s, p) => sent.Add(p.Query);
+            return sent;
+        }
+
         [Fact]
         public void FindDetectorsFindsTheMonitorsDetectors()
         {
@@ -57,7 +66,6 @@
         {
             var file = Path.GetTempFileName();
             File.WriteAllText(file, File.ReadAllText("Data/Controller.xml").Replace("<Num>P10</Num>", "<Num>P999</Num>"));
-            var sent = new List<string>();
             try
             {
                 var cmd = new Commands(file, 0, "Controller", _channel);
@@ -74,7 +82,7 @@
 
                 ((ICustomType)cmd.ListCommands.FindByNum("P68").Value).Value = 400;
                 // Subscribing only now keeps the read queries out of sent.
-                _channel.OnSended += (s, p) => sent.Add(p.Query);
+                var sent = RecordSent();
                 cmd.WriteAll();
 
                 // Only the edited row goes out, in the form number, S, unit, value.
@@ -88,6 +96,19 @@
             {
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void WriteAllWithoutEditsSendsNothing()
+        {
+            var cmd = new Commands("Data/Detector.xml", 0, "Detector 0", _channel);
+            cmd.ReadAll();
+            Assert.False(cmd.HasChanges());
+            var sent = RecordSent();
+            cmd.WriteAll();
+            // A table read and not edited has nothing to write, so no query goes out.
+            Assert.Empty(sent);
+            Assert.Equal("P43#900", _monitor.Answer("P43,G,0"));
         }
 
         [Fact]
@@ -102,6 +123,30 @@
             second.ReadAll();
             Assert.Equal(900, ((ICustomType)first.ListCommands.FindByNum("P43").Value).Value);
             Assert.Equal(1200, ((ICustomType)second.ListCommands.FindByNum("P43").Value).Value);
+        }
+
+        [Fact]
+        public void WriteAllOnOneUnitsTableLeavesTheOtherUnitsValueAlone()
+        {
+            var first = new Commands("Data/Detector.xml", 0, "Detector 0", _channel);
+            var second = new Commands("Data/Detector.xml", 1, "Detector 1", _channel);
+            // Unit 1 starts at a known value, so the edit below is a real change.
+            _monitor.Answer("P43,S,1,1200");
+            first.ReadAll();
+            second.ReadAll();
+            ((ICustomType)second.ListCommands.FindByNum("P43").Value).Value = 1500;
+            var sent = RecordSent();
+            second.WriteAll();
+
+            // The write carries unit 1 and changes only unit 1 on the monitor.
+            Assert.Equal(new[] { "P43,S,1,1500" }, sent);
+            Assert.Equal("P43#1500", _monitor.Answer("P43,G,1"));
+            Assert.Equal("P43#900", _monitor.Answer("P43,G,0"));
+
+            // The unit 0 table was not edited, so writing it adds nothing.
+            first.WriteAll();
+            Assert.Equal(new[] { "P43,S,1,1500" }, sent);
+            Assert.Equal(900, ((ICustomType)first.ListCommands.FindByNum("P43").Value).Value);
         }
 
         [Fact]
